In a database created from this mapping, fetching the log entries of one invoice in time order gets slower as the whole invoice log grows, because nothing in the model supports that lookup. It should stay cheap however many entries other invoices have. Columns, types and key must stay as they are. One additional schema change for databases managed through the model is acceptable.

The mapping declares `kRechnung` as a required int and `dErstelltUtc` as a required datetime2, and says nothing more about either. The header comment states that the table is keyed on the identity column `kRechnungLog`. A database that Entity Framework creates from this model therefore orders its rows by insertion, which helps a lookup by log id but not one by invoice. Reading the history of an invoice is probably the most common query on a table like this, and it is the one the schema leaves without support.

Take a query for `RechnungId` 4711 ordered by `ErstelltUtc`. With the present model, SQL Server has to read every row, keep those with `kRechnung` 4711 and sort them. If the table holds a million entries and five belong to that invoice, it still reads the million. With a composite index on `kRechnung` then `dErstelltUtc`, it can seek to 4711 and find the five entries already in time order, then fetch the remaining columns for just those rows. A newest-first query can read the same range backwards, so a second index is unnecessary.

The column order matters. The invoice id is compared for equality and has to come first; the timestamp then serves the sort or a date range within that invoice. Putting the timestamp first would scatter one invoice across the whole index. Two separate single-column indexes would be weaker too, since the seek on the invoice would still need a sort. I leave `cRechnungsNr` and `nLogTyp` out: every further index column costs something on insert, and I have no evidence that they drive a frequent query. The extra write per log entry for this one index is a price I accept.

I declare it with `IndexAnnotation` on the two existing property mappings, because that keeps the index beside the columns it covers and lets the model create it. Both annotations must carry the same index name, otherwise Entity Framework builds two separate indexes, so the name sits in one local constant. The annotation API arrived with Entity Framework 6.1, so the referenced package version still has to be checked. Column names, types and required flags stay put, and the index is not unique, so several entries for one invoice with the same timestamp remain valid.

The visible consequence is in the model itself. A database managed by migrations needs a migration that adds the index, and a context that verifies its database against the model will notice the difference until that is applied. A database whose schema is maintained elsewhere gains nothing from the mapping alone, and the header comment should say so. A test should build the model, generate the creation script and check for exactly one non-unique index on `tRechnungLog`, with `kRechnung` first and `dErstelltUtc` second. It should also run once with a schema other than `Logging`.

@@ -2,8 +2,13 @@
  * Maps the Logging_RechnungLog entity onto the table tRechnungLog, in a schema that defaults to
  * "Logging", for Entity Framework 6. Unlike the two view mappings, it keys on the single identity
  * column kRechnungLog and maps the log type only as a number.
+ *
+ * The model also declares an index for reading the log of one invoice in time order. It reaches
+ * a database only when the schema is created or migrated from this model; a database that is
+ * maintained elsewhere is not touched by it.
  */
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Entity.Infrastructure.Annotations;
 using System.Data.Entity.ModelConfiguration;
  
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
@@ -31,10 +36,19 @@
                 .HasColumnType("int")
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
  
+            // Both columns of the index must name it identically, or EF creates two indexes.
+            // kRechnung comes first because it is compared for equality; dErstelltUtc second
+            // keeps the entries of one invoice in time order, so they need no separate sort.
+            // The index is not unique: an invoice may have several entries with the same time.
+            const string invoiceHistoryIndex = "IX_tRechnungLog_kRechnung_dErstelltUtc";
+ 
             Property(x => x.RechnungId)
                 .HasColumnName("kRechnung")
                 .IsRequired()
-                .HasColumnType("int");
+                .HasColumnType("int")
+                .HasColumnAnnotation(
+                    IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(new IndexAttribute(invoiceHistoryIndex, 1)));
  
             Property(x => x.RechnungsNr)
                 .HasColumnName("cRechnungsNr")
@@ -45,7 +59,10 @@
             Property(x => x.ErstelltUtc)
                 .HasColumnName("dErstelltUtc")
                 .IsRequired()
-                .HasColumnType("datetime2");
+                .HasColumnType("datetime2")
+                .HasColumnAnnotation(
+                    IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(new IndexAttribute(invoiceHistoryIndex, 2)));
  
             // Here LogTyp is the tinyint nLogTyp. The view mapping below binds that same column to
             // LogTyp1 and gives LogTyp to the text column cLogTyp.
